The A/B test converter always picks a variant at random, so there is no way to try a particular variant on purpose, for instance when checking a protocol order locally or reproducing a user's setup. There should be an optional, process-wide way to name the test id to use. When that id exists in the config it is chosen; otherwise the random pick stays exactly as it is today.

Today `ReadJson` walks the top-level properties, takes "revision" into `Revision` and puts every other property into `keyValues`. If there is at least one key, it calls `random.Next(keys.Length)` on a static `Random` and uses the key at that index as `TestId` and its value as `SelectedItem`. Nothing from outside can influence that choice. A config like {"revision":3,"a":"x","b":"y"} yields a or b at one-in-two odds on every run, so reaching variant b needs several restarts or a hand-edited config.

I want a static, settable override on the converter that holds the preferred test id. It has to be static because the converter is probably created by Newtonsoft through an attribute or a converter list, so there is no obvious instance to configure, and it already holds its shared state statically in `random`. A constructor parameter would need every registration site to change. A reserved key inside the JSON, alongside "revision", would also work, but it would change the stored format the server sends and could shadow a real test id of that name, so the override stays client-side only.

The override applies only when it names a key that is actually in `keyValues`. If it is null, or names an id this config does not define, the code falls through to the current random branch unchanged. That keeps one override safe for configs that do not know the id. It also cannot select "revision", because that key never enters `keyValues`. The lookup uses the dictionary's default comparer, so matching is ordinal and case-sensitive, which matches how ids are stored today. The empty-config branch stays as it is: with no keys, `TestId` stays null and `SelectedItem` stays empty whatever the override says. I read the static property into a local once, so a concurrent set cannot change it between the check and the use.

Using {"revision":3,"a":"x","b":"y"}: with no override, or with the override set to "c", the result is `Revision` 3 and a random pick between a/x and b/y, as now. With the override set to "b", the result is always `TestId` b, `SelectedItem` y, `Revision` 3. The comment in the file header says one id is chosen with equal odds. That is no longer always true, so it needs a clause about the override. I also add a short comment where the forced id is taken. `SelectedItem` is still read from `keyValues` by `TestId`, so callers that split it, such as `ProtocolsOrderAbTestConfig`, get the same kind of value as before.

Tests should pin down four things. A matching override always selects its variant. A non-matching or null override leaves the selection within the defined keys. An override of "revision" does not select anything special. An empty config still gives an empty `SelectedItem` and a null `TestId` with an override set. Tests need to reset the override afterwards, because it is process-wide.

@@ -2,7 +2,8 @@
  * Reads an A/B test definition from JSON and picks one of its variants at random. The converter
  * accepts either a JSON object or a string that holds JSON. It copies the "revision" entry into
  * Revision and treats every other top-level property as a test id mapped to its variant text. One
- * id is chosen with equal odds, and its value becomes SelectedItem.
+ * id is chosen with equal odds, and its value becomes SelectedItem. If ForcedTestId names one of the
+ * defined ids, that id is chosen instead of a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public class AbTestConfigJsonConverter : JsonConverter
 		{
 			static readonly Random random = new Random();
+
+			/// <summary>
+			/// When set to the id of a defined variant, that variant is picked instead of a random one.
+			/// Ids that a config does not define are ignored and the random pick applies.
+			/// </summary>
+			public static string ForcedTestId { get; set; }
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
@@ -61,10 +68,19 @@
 				// still split it.
 				if (keys.Length > 0)
 				{
-					// Next(keys.Length) returns 0 to Length-1. With two keys, each has a
-					// one-in-two chance.
-					int index = random.Next(keys.Length);
-					result.TestId = keys[index];
+					string forced = ForcedTestId;
+					if (forced != null && keyValues.ContainsKey(forced))
+					{
+						// A forced id that this config defines wins over the random pick.
+						result.TestId = forced;
+					}
+					else
+					{
+						// Next(keys.Length) returns 0 to Length-1. With two keys, each has a
+						// one-in-two chance.
+						int index = random.Next(keys.Length);
+						result.TestId = keys[index];
+					}
 					result.SelectedItem = keyValues[result.TestId];
 				}
 				else
